Every finished story line stays on screen until the player taps or skips, so a conversation can never play hands-free. Let the calling code ask for lines to move on by themselves after a chosen number of seconds once the text is fully shown, and turn that on or off even mid-line. Taps and skip must keep working, and stories must wait for a tap unless asked otherwise.

PlayMessage shows a line, waits for ShowMessage to end, raises m_WaitClickFlag and then loops one frame at a time while that flag is set and m_SkipFlag is not. Nothing in the loop looks at time, so only a tap or a skip ends it. Play in turn does not go past a message command until PlayMessage is done, which means an idle player holds the whole story on one line.

I want a setting on the manager itself, expressed in seconds, where zero or less means the present behaviour. A float property gives callers both the switch and the length in one value, and it defaults to zero, so the coroutines that StoryController starts through Play keep waiting for a tap as they do today. I prefer an auto-property to a public field because Unity would serialise a public field into the prefab, and a stray inspector value could then change stories silently. Writing a wait command into each script is no substitute: that command only starts after the line has already been dismissed.

The countdown belongs inside the existing loop, after the frame yield. It adds Time.deltaTime to a local total and lowers m_WaitClickFlag when the total reaches the limit, so the line leaves through the same exit as a tap and still reaches DisableTapNext. Since the total starts only after ShowMessage returns, typing time does not eat into reading time. Time.deltaTime is scaled, so a zero Time.timeScale freezes the countdown, while a tap still ends the line.

With the setting at 2 and frames of 0.5 seconds, the total goes 0.5, 1, 1.5, 2, and the fourth frame lowers the flag; under the present loop the same line would stay up for good without a tap. With the setting at 0, the total is held at zero and the loop runs on until a tap or skip, exactly as now. The setting is read every frame, so switching it on during a line that has been up for a while grants the full time from that moment instead of snatching the line away. Switching it off mid-line discards the partial count, and the line goes back to waiting.

The value is kept between stories, which suits a player preference; a caller wanting it for one story only has to set it back to zero. Three comments say that only a tap or skip ends a line, so they need to mention the new way out. A test should pin down that the default never advances without input, that a positive value advances only after typing plus the chosen time, that a tap before the limit still moves on at once, and that toggling mid-line restarts the count.

@@ -36,8 +36,14 @@
     /// </summary>
     StoryMessageWindow m_CurrentWindow = null;
     /// <summary>
-    /// Raised only after a line has finished typing and cleared by either click handler;
-    /// PlayMessage waits while it is set.
+    /// Seconds a fully typed line stays up before it moves on without a tap. Zero or less, the
+    /// default, waits for a tap. It can be changed while a line is shown and is kept from one Play
+    /// to the next.
+    /// </summary>
+    public float AutoAdvanceSec { get; set; }
+    /// <summary>
+    /// Raised only after a line has finished typing and cleared by either click handler or when
+    /// AutoAdvanceSec has passed; PlayMessage waits while it is set.
     /// </summary>
     bool m_WaitClickFlag = false;
     /// <summary>
@@ -96,7 +102,7 @@
                     // speaking window, so the speaker stands out.
                     m_ObjWindowRight.SetActiveWindowFlag(false);
                     // Does not resume until PlayMessage ends, which needs the line to finish
-                    // typing and then a click or skip.
+                    // typing and then a click, a skip or the auto-advance time to pass.
                     yield return StartCoroutine(PlayMessage(m_ObjWindowLeft, commandData));
                     break;
                 case COMMAND_TYPE_WINDOW_RIGHT:
@@ -184,12 +190,26 @@
         }
         window.gameObject.SafeActive(true);
         yield return StartCoroutine(window.ShowMessage(command.param1, command.param2, command.text));
-        // Raised only after typing ends, so the finished line stays on screen until a click or
-        // skip.
+        // Raised only after typing ends, so the finished line stays on screen until a click, a
+        // skip or the end of the auto-advance time.
         m_WaitClickFlag = true;
+        float shownSec = 0f;
         while (m_WaitClickFlag && !m_SkipFlag)
         {
             yield return null;
+            if (AutoAdvanceSec <= 0f)
+            {
+                // Held at zero while auto-advance is off, so turning it on during a line still
+                // gives the full time to read it.
+                shownSec = 0f;
+                continue;
+            }
+            // Scaled time, as in WaitCommand.
+            shownSec += Time.deltaTime;
+            if (shownSec >= AutoAdvanceSec)
+            {
+                m_WaitClickFlag = false;
+            }
         }
         window.DisableTapNext();
         m_CurrentWindow = null;
